The eight flag-list properties in SimplifiedAlarmStatus each carry their own full copy of the same compare, store and notify steps. Only the first copy explains the reference comparison, and because all eight lists share one type, a slip in any copy, such as a wrong field or name, still compiles. Please state that behaviour once, with its explanation, and have every property rely on it. Property names, serialized keys, when a change is announced, and the old and new lists passed along must all stay exactly as they are today.

Each of the eight properties has a setter that does the same five things. It asks Object.Equals whether the backing field and the incoming list differ, reads the current list into before, stores the new one, reads it back into after, and then calls OnPropertyChanged with the property's name and both lists. The only things that vary from one setter to the next are the field and the name.

That variation is where the risk sits. In the alarmHigh setter the field _alarmHigh appears twice and the property alarmHigh three times, and all five mentions have to agree. Every one of these lists is an ObservableCollection<Boolean>, so if one mention said alarmLow instead, the compiler would accept it. The result would be a notification with the wrong name or the wrong old list, which is quiet and hard to trace from a handler's side.

The second weakness is the documentation. The alarmLow setter explains that the comparison is by reference, that a different list with equal items still notifies, and that changes to items inside the list bypass the setter. Those remarks hold for all eight properties, yet the other seven setters say nothing. Someone who opens analogWarningHigh first has no hint that the rule is deliberate.

So I want the sequence to live in one private method, SetFlags, that takes the backing field by ref, the incoming list and the property name. Each setter then becomes a single expression naming its field once and its property once. The getters are already expression-bodied, so an expression-bodied setter beside them fits the way the class is written and needs no newer language feature than the one in use.

Passing the field by ref is what makes this work without changing the data. The fields stay ordinary private fields and the method assigns straight into whichever one it is given. Holding the lists in a dictionary keyed by name would also remove the repetition, but it would swap eight typed fields for lookups and casts and would touch the getters as well. That is a larger change than the problem deserves.

I also considered letting the compiler supply the name through CallerMemberName. It would save one argument per setter, but it needs another import and hides which name is announced. The setters already use nameof, so keeping it explicit preserves a visible pairing of field and name on one line, where a mismatch is easy to spot in review. A mismatch can still be typed, of course; it just has far fewer places to hide.

Now the details that must not move. Today before and after are both read through the property getter, and the getter simply returns the backing field. Reading the field directly for before therefore gives the same list. The after value is read immediately after the assignment, so it is the very list that has just been stored, and passing value gives the same reference. I can drop the second local without altering what OnPropertyChanged receives.

Take an alarmHigh that is still null and assign it a list A holding true and false. Under the present setter, Object.Equals(null, A) is false, before is null, the field becomes A, after is A, and OnPropertyChanged gets "alarmHigh", null and A. Under SetFlags the comparison is the same, before is null, the field becomes A, and the call again carries "alarmHigh", null and A.

Then assign a second list B that also holds true and false. The two lists are distinct objects and ObservableCollection does not override Equals, so the present code treats this as a change and announces "alarmHigh" with A and B. The new code makes the same call on the same two objects, so it does too. Assigning B once more compares a reference with itself and does nothing in either form. Assigning null to a property that is already null is likewise silent, because Object.Equals answers true for two nulls.

It is tempting, with the comparison now in one place, to make it compare items instead. I leave that alone. It would swallow notifications that handlers get today, and worse, if the assignment were skipped along with them, the object would go on holding the old list while the caller believes its own list is attached. That would be a behaviour change presented as tidying.

Order matters as well. The field is assigned before OnPropertyChanged runs, so anything that reads the property in response sees the new list. SetFlags keeps the assignment ahead of the call. OnPropertyChanged itself is untouched: it still wraps RaisePropertyChanged in an action and hands it to the interceptor with the name and both lists. If something downstream assigns the same property again, the nested call starts from the new list, just as it does now.

For callers nothing should be noticeable. CsvFile builds a SimplifiedAlarmStatus directly and SimplifiedSample exposes one through its alarmStatus property; both deal with public properties whose names, types and accessors do not change. The DataMember attributes sit on the properties and are not touched, so the keys remain the same. SetFlags is private and carries no attribute, so it adds nothing to the contract, and a derived class gains no new member to depend on. One thing still has to be checked: that no build step rewrites setters based on their containing a direct OnPropertyChanged call, since that call now sits one level down.

The comments need to travel with the logic. The explanation of the reference comparison moves into SetFlags, where it speaks for all the lists, and the remark about going from null to a list or back goes with it. The sentence saying that both values are read through the getter would become untrue, so I reword it to say that before keeps the replaced list. Leaving the old text on alarmLow would describe locals that no longer exist there.

A test should pin the pairing rather than the helper. For each of the eight properties, assigning a list to a fresh object should make that getter return the same instance, leave the other seven null, and announce that property's name. One property is enough for the comparison rule: the same instance twice announces once, and a different instance with equal items announces again. A test for the notification probably has to account for the interceptor deciding when the action runs, so it may need whatever setup the program gives it.

@@ -52,71 +52,28 @@
         public ObservableCollection<Boolean> alarmLow
         {
             get => _alarmLow;
-            set
-            {
-                // ObservableCollection does not override Equals, so this is a reference
-                // comparison. Assigning a different list with the same items still notifies.
-                // Changing items inside the current list never passes through this setter and only
-                // raises the collection's own CollectionChanged.
-                if (!Object.Equals(_alarmLow, value))
-                {
-                    // before and after are both read through the getter, so before holds the
-                    // replaced list and after holds the new one. Going from null to a list, or
-                    // from a list to null, counts as a change.
-                    var before = alarmLow;
-                    _alarmLow = value;
-                    var after = alarmLow;
-                    OnPropertyChanged(nameof(alarmLow), before, after);
-                }
-            }
+            set => SetFlags(ref _alarmLow, value, nameof(alarmLow));
         }
 
         [DataMember(Name = "alarmHigh")]
         public ObservableCollection<Boolean> alarmHigh
         {
             get => _alarmHigh;
-            set
-            {
-                if (!Object.Equals(_alarmHigh, value))
-                {
-                    var before = alarmHigh;
-                    _alarmHigh = value;
-                    var after = alarmHigh;
-                    OnPropertyChanged(nameof(alarmHigh), before, after);
-                }
-            }
+            set => SetFlags(ref _alarmHigh, value, nameof(alarmHigh));
         }
 
         [DataMember(Name = "warningLow")]
         public ObservableCollection<Boolean> warningLow
         {
             get => _warningLow;
-            set
-            {
-                if (!Object.Equals(_warningLow, value))
-                {
-                    var before = warningLow;
-                    _warningLow = value;
-                    var after = warningLow;
-                    OnPropertyChanged(nameof(warningLow), before, after);
-                }
-            }
+            set => SetFlags(ref _warningLow, value, nameof(warningLow));
         }
 
         [DataMember(Name = "warningHigh")]
         public ObservableCollection<Boolean> warningHigh
         {
             get => _warningHigh;
-            set
-            {
-                if (!Object.Equals(_warningHigh, value))
-                {
-                    var before = warningHigh;
-                    _warningHigh = value;
-                    var after = warningHigh;
-                    OnPropertyChanged(nameof(warningHigh), before, after);
-                }
-            }
+            set => SetFlags(ref _warningHigh, value, nameof(warningHigh));
         }
 
         [DataMember(Name = "analogAlarmLow")]
@@ -124,16 +81,7 @@
         public ObservableCollection<Boolean> analogAlarmLow
         {
             get => _analogAlarmLow;
-            set
-            {
-                if (!Object.Equals(_analogAlarmLow, value))
-                {
-                    var before = analogAlarmLow;
-                    _analogAlarmLow = value;
-                    var after = analogAlarmLow;
-                    OnPropertyChanged(nameof(analogAlarmLow), before, after);
-                }
-            }
+            set => SetFlags(ref _analogAlarmLow, value, nameof(analogAlarmLow));
         }
 
         [DataMember(Name = "analogAlarmHigh")]
@@ -141,16 +89,7 @@
         public ObservableCollection<Boolean> analogAlarmHigh
         {
             get => _analogAlarmHigh;
-            set
-            {
-                if (!Object.Equals(_analogAlarmHigh, value))
-                {
-                    var before = analogAlarmHigh;
-                    _analogAlarmHigh = value;
-                    var after = analogAlarmHigh;
-                    OnPropertyChanged(nameof(analogAlarmHigh), before, after);
-                }
-            }
+            set => SetFlags(ref _analogAlarmHigh, value, nameof(analogAlarmHigh));
         }
 
         [DataMember(Name = "analogWarningLow")]
@@ -158,16 +97,7 @@
         public ObservableCollection<Boolean> analogWarningLow
         {
             get => _analogWarningLow;
-            set
-            {
-                if (!Object.Equals(_analogWarningLow, value))
-                {
-                    var before = analogWarningLow;
-                    _analogWarningLow = value;
-                    var after = analogWarningLow;
-                    OnPropertyChanged(nameof(analogWarningLow), before, after);
-                }
-            }
+            set => SetFlags(ref _analogWarningLow, value, nameof(analogWarningLow));
         }
 
         [DataMember(Name = "analogWarningHigh")]
@@ -175,16 +105,7 @@
         public ObservableCollection<Boolean> analogWarningHigh
         {
             get => _analogWarningHigh;
-            set
-            {
-                if (!Object.Equals(_analogWarningHigh, value))
-                {
-                    var before = analogWarningHigh;
-                    _analogWarningHigh = value;
-                    var after = analogWarningHigh;
-                    OnPropertyChanged(nameof(analogWarningHigh), before, after);
-                }
-            }
+            set => SetFlags(ref _analogWarningHigh, value, nameof(analogWarningHigh));
         }
 
         protected void RaisePropertyChanged(string propertyName)
@@ -198,6 +119,22 @@
             }
         }
 
+        private void SetFlags(ref ObservableCollection<Boolean> backingField, ObservableCollection<Boolean> value, string propertyName)
+        {
+            // ObservableCollection does not override Equals, so this is a reference
+            // comparison. Assigning a different list with the same items still notifies.
+            // Changing items inside the current list never passes through here and only
+            // raises the collection's own CollectionChanged.
+            if (!Object.Equals(backingField, value))
+            {
+                // before keeps the replaced list for the notification. Going from null to a
+                // list, or from a list to null, counts as a change.
+                var before = backingField;
+                backingField = value;
+                OnPropertyChanged(propertyName, before, value);
+            }
+        }
+
         protected void OnPropertyChanged(string propertyName, object before, object after)
         {
             // The action captures propertyName and is passed to the interceptor together with the
